The overall reduction factor cannot be checked or adapted to a project. Users see only the final product, not the partial factors behind it, and the additional factor in that product is stuck at 1. Let users enter the additional factor and replace any of the four table factors (temperature and design life, pH, particle size, creep) with a project value. Entries below 1 must be ignored, and analyses other than Static must keep their temperature factor of 1. Show each factor in use, with the table value beside it when they differ, and the overall factor from the tables alone. With nothing entered, existing results must not change.

The overall reduction factor is a product of five terms: RTempInstallation, additionalReductionFactor, RPH, RBIF and RCreep. Four of them are looked up from choices the user makes, and the fifth is a private field that starts at 1. The field's own comment says that at this value it leaves the product unchanged. It has no public property, so the term sits in the formula without any way for a user to make it matter.

The four looked-up terms have the opposite problem. They do matter, but they are private doubles, so the only thing a user sees is their product in OverallRFDisplay. Someone who reads about 1.6007 there cannot tell which part comes from the pH band and which from the particle size. When site data gives a different figure for one of them, there is nowhere to put it.

I want both gaps closed as one feature, because they concern the same product. Showing the parts without letting them be replaced leaves the user to correct the result by hand, and accepting replacements without showing them hides a substitution that changes the design capacity. The additional factor belongs in the same group, since it is the remaining term of the formula.

The main design choice is where the substitution happens. I could check for an entered value at the top of each lookup getter, but then the table value would be lost as soon as something is entered, and the display could not compare the two. So the lookup getters keep their names and their meaning as table values. Beside each one I add a small private getter for the factor in use, and reductionFactor multiplies those instead.

I also consider pre-filling the entries with the table values, so that the user simply overwrites a number. That does not work here, because the lookups depend on other inputs: a pre-filled pH factor would be stale as soon as the design life changed. The entries therefore start at 0, meaning that the table applies. The labels say so in the same manner as the existing inputs that explain their codes.

The rule for a valid entry is that it is at least 1. A reduction factor below 1 would raise the capacity, which is not what these terms are for, and 0 would make the quotient of capacity and factor blow up. The comparison is entered >= MinimumEnteredFactor, so exactly 1 is accepted and means that no reduction is wanted from that source. NaN fails the comparison and falls back to the table, which is the safe side.

I do not throw for a value below 1. The plain setters in this class store what they are given, and 0 has to be legal anyway. An entry of 0.9 is stored and has no effect, and the matching display shows the table value, so the user can see that it was not taken. For the additional factor the fallback is 1, which is the value it has today.

The temperature term needs one special case. RTempInstallation returns 1 whenever Analysis is not Static, before it looks at anything else. If an entered value applied regardless, a user who types 1.30 for the static case and then switches the analysis would keep a reduction that the class currently drops. So the getter for that term returns RTempInstallation directly for any other analysis and consults the entry only for Static. The other three terms have no such rule to preserve at the point of substitution.

A worked case shows the effect. Take the figures from the comment on reductionFactor: 1.41, 1.06, 1.05 and 1.02 with the additional factor at 1. Under the present formula the product is about 1.6007, and a strength of 50.27 comes down to about 31.4. With nothing entered, the new formula multiplies the same numbers in the same order and gives the same result, down to the last bit.

Now suppose the user enters 1.15 for the particle size factor in place of the 1.05. The product becomes about 1.7532 and the same 50.27 comes down to about 28.7. Today that value cannot be expressed at all. If the user instead leaves the tables alone and sets the additional factor to 1.1, the product is about 1.7608, whereas today that term can only contribute 1.

For the displays I reuse UnitFormatter.FormatWithPrecision with a precision of 4, the same as OverallRFDisplay, so the parts and the whole are shown alike. DescribeFactor appends the table value only when the two numbers differ. An exact comparison of doubles is safe there, because the factor in use is either the very value the table returned or the one the user typed. I leave the text of OverallRFDisplay as it is and add a separate line for the overall factor from the tables alone, so that the total effect of all entries can be read off.

The feature needs nothing new on the solver side. Initialize copies current values into the properties object, and the reduction factor should reach it through the same reductionFactor getter. As the header comment already says, a change made after that call needs another call, and this holds for the new entries as well. The header should also mention that an entry can replace a table value, since it describes the factors as coming only from tables.

The new inputs are public labelled properties, like the existing ones, so the host program probably lists them on its own. It probably also stores them with a document. An older document would then lack them, and the constructor defaults of 0 and the initial 1 give it its old results. How the host stores these properties, and whether it orders them by declaration, still has to be checked.

Tests should first pin the default: with nothing entered, each display carries no table remark and both overall displays agree. Then each entry in turn should change the overall factor by exactly the ratio of entered to table value. The boundary deserves its own cases at 0, 0.99, 1 and NaN. One more test should enter a temperature factor, switch Analysis away from Static and back, and see the term go to 1 and return to the entered value.

@@ -3,7 +3,8 @@
  * properties hold the chosen product, fill, sheath, spacing and durability options, and read-only
  * properties recompute derived values from them on every read. Lookup tables turn product and
  * sheath into a tensile strength, and turn durability choices into partial factors whose product
- * is the overall reduction factor. Display properties format these values through UnitFormatter
+ * is the overall reduction factor. A partial factor entered by the user replaces its table value
+ * when it is 1 or more. Display properties format these values through UnitFormatter
  * for the unit system detected at construction. Initialize copies the current values into a
  * GeosyntheticCalculatedProperties object for SetProperties, so it must run after the inputs are
  * set, and later changes reach that object only through another call.
@@ -38,10 +39,19 @@
         double forceOrientation;
         double interfaceAdhesion;
         /// <summary>
-        /// Multiplied into reductionFactor. At its initial value of 1 it leaves the product
-        /// unchanged.
+        /// Multiplied into reductionFactor when it is 1 or more. At its initial value of 1 it
+        /// leaves the product unchanged.
         /// </summary>
         double additionalReductionFactor = 1;
+        /// <summary>
+        /// Smallest entered factor that is used. Anything lower would raise the capacity, so it
+        /// counts as not entered.
+        /// </summary>
+        const double MinimumEnteredFactor = 1;
+        double enteredTemperatureFactor;
+        double enteredPHFactor;
+        double enteredParticleSizeFactor;
+        double enteredCreepFactor;
 
         /// <summary>
         /// Defaults keep the derived values finite. A friction angle of 0 gives an interface shear
@@ -55,6 +65,11 @@
             ResRF = 1;
             HorizontalSpacing = 1;
             ForceOrientation = 0;
+            // 0 means not entered, so every partial factor starts from its table.
+            EnteredTemperatureFactor = 0;
+            EnteredPHFactor = 0;
+            EnteredParticleSizeFactor = 0;
+            EnteredCreepFactor = 0;
         }
 
         #region "Inputs"
@@ -261,6 +276,92 @@
             set
             {
                 ph = value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the RTempInstallation table value when it is 1 or more. It has no effect
+        /// unless Analysis is Static.
+        /// </summary>
+        [Ixtador.Label("Entered Temperature and Design Life Factor (0 - From Table)")]
+        public double EnteredTemperatureFactor
+        {
+            get
+            {
+                return enteredTemperatureFactor;
+            }
+
+            set
+            {
+                enteredTemperatureFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the RPH table value when it is 1 or more.
+        /// </summary>
+        [Ixtador.Label("Entered pH Factor (0 - From Table)")]
+        public double EnteredPHFactor
+        {
+            get
+            {
+                return enteredPHFactor;
+            }
+
+            set
+            {
+                enteredPHFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the RBIF table value when it is 1 or more.
+        /// </summary>
+        [Ixtador.Label("Entered Particle Size Factor (0 - From Table)")]
+        public double EnteredParticleSizeFactor
+        {
+            get
+            {
+                return enteredParticleSizeFactor;
+            }
+
+            set
+            {
+                enteredParticleSizeFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the RCreep value when it is 1 or more.
+        /// </summary>
+        [Ixtador.Label("Entered Creep Factor (0 - From Table)")]
+        public double EnteredCreepFactor
+        {
+            get
+            {
+                return enteredCreepFactor;
+            }
+
+            set
+            {
+                enteredCreepFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Applied on top of the four partial factors. A value below 1 counts as 1.
+        /// </summary>
+        [Ixtador.Label("Additional Reduction Factor")]
+        public double AdditionalReductionFactor
+        {
+            get
+            {
+                return additionalReductionFactor;
+            }
+
+            set
+            {
+                additionalReductionFactor = value;
             }
         }
 
@@ -322,6 +423,26 @@
             }
         }
 
+        /// <summary>
+        /// Entered factor or table value. An entry stands in for the Static tables only, so any
+        /// other analysis keeps the 1 that RTempInstallation returns for it.
+        /// </summary>
+        double temperatureFactorInUse
+        {
+            get
+            {
+                if (Analysis != CommonAnalysis.Static) return RTempInstallation;
+
+                return SelectFactor(EnteredTemperatureFactor, RTempInstallation);
+            }
+        }
+
+        [Ixtador.Label("Temperature and Design Life Factor in Use")]
+        public string TemperatureFactorDisplay
+        {
+            get => DescribeFactor(temperatureFactorInUse, RTempInstallation);
+        }
+
         double RTempInstallation
         {
             get
@@ -347,6 +468,23 @@
                     default: return 2;
                 }
             }
+        }
+
+        /// <summary>
+        /// Entered pH factor, or the RPH table value when none is entered.
+        /// </summary>
+        double phFactorInUse
+        {
+            get
+            {
+                return SelectFactor(EnteredPHFactor, RPH);
+            }
+        }
+
+        [Ixtador.Label("pH Factor in Use")]
+        public string PHFactorDisplay
+        {
+            get => DescribeFactor(phFactorInUse, RPH);
         }
 
         /// <summary>
@@ -429,6 +567,23 @@
         }
 
         /// <summary>
+        /// Entered particle size factor, or the RBIF table value when none is entered.
+        /// </summary>
+        double particleSizeFactorInUse
+        {
+            get
+            {
+                return SelectFactor(EnteredParticleSizeFactor, RBIF);
+            }
+        }
+
+        [Ixtador.Label("Particle Size Factor in Use")]
+        public string ParticleSizeFactorDisplay
+        {
+            get => DescribeFactor(particleSizeFactorInUse, RBIF);
+        }
+
+        /// <summary>
         /// Chooses the factor from the D50 particle-size group, then the product. Silty and
         /// concrete sand give 1.05 for all products but PW27, which gives 1.1. Coarse gravel gives
         /// 1.05 for PW50 and the heavier grades and 1.1 for the lighter ones. The final else covers
@@ -501,6 +656,23 @@
         }
 
         /// <summary>
+        /// Entered creep factor, or the RCreep value when none is entered.
+        /// </summary>
+        double creepFactorInUse
+        {
+            get
+            {
+                return SelectFactor(EnteredCreepFactor, RCreep);
+            }
+        }
+
+        [Ixtador.Label("Creep Factor in Use")]
+        public string CreepFactorDisplay
+        {
+            get => DescribeFactor(creepFactorInUse, RCreep);
+        }
+
+        /// <summary>
         /// Only Year60 and Year120 add creep. Year2 falls to the last branch and contributes 1.
         /// </summary>
         double RCreep
@@ -516,13 +688,15 @@
         /// <summary>
         /// Product of the partial factors, recomputed on each read. For example, with factors of
         /// 1.41, 1.06, 1.05 and 1.02 and the additional factor at 1, the product is about 1.6007,
-        /// which is how OverallRFDisplay shows it at precision 4.
+        /// which is how OverallRFDisplay shows it at precision 4. Entering 1.15 in place of the
+        /// 1.05 raises it to about 1.7532.
         /// </summary>
         double reductionFactor
         {
             get
             {
-                return RTempInstallation * additionalReductionFactor * RPH * RBIF * RCreep;
+                return temperatureFactorInUse * SelectFactor(AdditionalReductionFactor, 1)
+                    * phFactorInUse * particleSizeFactorInUse * creepFactorInUse;
             }
         }
 
@@ -530,6 +704,24 @@
         public string OverallRFDisplay
         {
             get => UnitFormatter.FormatWithPrecision(reductionFactor, 4);
+        }
+
+        /// <summary>
+        /// Product of the table values alone, without entered factors or the additional factor. It
+        /// is shown for comparison and does not enter any capacity.
+        /// </summary>
+        double tabulatedReductionFactor
+        {
+            get
+            {
+                return RTempInstallation * RPH * RBIF * RCreep;
+            }
+        }
+
+        [Ixtador.Label("Overall Reduction Factor from Tables")]
+        public string TabulatedRFDisplay
+        {
+            get => UnitFormatter.FormatWithPrecision(tabulatedReductionFactor, 4);
         }
 
         /// <summary>
@@ -640,6 +832,28 @@
             calculatedProperties.faceAnchorage = Anchorage;
 
             SetProperties(calculatedProperties);
+        }
+
+        /// <summary>
+        /// Returns the entered factor when it is at least MinimumEnteredFactor, otherwise the
+        /// tabulated one. NaN fails the comparison, so it also selects the tabulated factor.
+        /// </summary>
+        static double SelectFactor(double entered, double tabulated)
+        {
+            return entered >= MinimumEnteredFactor ? entered : tabulated;
+        }
+
+        /// <summary>
+        /// Formats the factor in use and adds the table value when the two differ.
+        /// </summary>
+        static string DescribeFactor(double inUse, double tabulated)
+        {
+            string text = UnitFormatter.FormatWithPrecision(inUse, 4);
+
+            // inUse is either the tabulated value itself or the entry, so exact comparison is safe.
+            if (inUse == tabulated) return text;
+
+            return text + " (table " + UnitFormatter.FormatWithPrecision(tabulated, 4) + ")";
         }
 
 
